The menu scene's setup code spells out its button wiring by hand each time. The two friends screen buttons share a loop that picks the screen to open by comparing a name, with every other name falling through to the invite screen. The missions close button repeats the same screen-opening setup, and the dialog buttons and the invite row's check button name their parent twice. Make each button state plainly what it opens or calls, with the shared setup kept in one place. The scene that gets built must stay the same.

The friends screen part loops over two strings, "friendsList" and "friendsInvite". For each it adds GrayWidgets to the block, makes a button with an img sprite, and attaches an ActivateScreen. The only real difference between the passes is the target, and that is decided inside the loop by b == "friendsList" ? FriendsList(root) : FriendsInvite(root). So the loop iterates over names and then has to work out from the name which pass it is in.

That shape is awkward because the pairing of button and screen is implicit. With b equal to "friendsList" the condition is true and the list screen is built; with "friendsInvite" it is false and the invite screen is built. Any third name, or a typo in the comparison, would also get the invite screen without complaint. After the change there are two statements, each naming its block and its screen side by side, so "friendsInvite" sits next to FriendsInvite(root) and no comparison is left to get wrong.

The missions screen does the same ActivateScreen work for btnClose: add the component, set target to main.mainPage, set screenType to UIManager.OpenMode.Panel. Only the target and the mode differ from the friends buttons, which use SubPanel. I put those three steps in OpensScreen, which takes the button, the target and the mode. The mode stays an explicit argument instead of a default, since the callers use different values and a forgotten one would open the screen in the wrong way.

The third repetition is OnClick(x, Button(x, path), method). The placement dialog has it twice, the rate dialog twice, and the invite row once for ibtn_check. In each, the object that owns the button is also the one that receives the call, yet it is written twice, so a copied line could easily end up with two different owners. ClickButton takes the owner once. For placement, "btn_link" and "OnLink" it makes exactly the call that stands there today: the button is made under placement and its click goes to placement's OnLink.

I considered keeping the loop and feeding it pairs of name and screen. That would either build both screens before the first button exists, or need delegates to delay them, which is a lot of machinery for two entries. I also considered one helper that does everything for a friends button, including the screen. Splitting it is better, because the missions close button needs the opening step but has neither the gray block nor the img sprite. FriendsButton therefore only builds the block and returns the button.

Order of construction deserves a look, because adding a component can run code at once. C# evaluates arguments left to right, so the friendsList button is still made before FriendsList(root) runs, and both still come before anything of friendsInvite. One small shift remains: ActivateScreen is now attached after its target screen is built, where today it is attached just before. Its target and screenType are still assigned only after it is added, so it starts with both unset in either case. I expect no effect from this, but it should be checked that ActivateScreen does nothing on start-up that depends on the moment it is added.

The toast's OnClick stays as it is. There the receiver is toast.gameObject and the clicked object is toast.toastView, which is a view with a collider and not something made by Button, so it does not fit ClickButton. The new helpers are private to the class and Build keeps its signature, so the program's start-up call OptionsScene.Build(root, main, trigger) compiles and behaves as before.

A test should build the scene and look at the result. The button under friendsList should have one ActivateScreen aimed at the list view with SubPanel, the one under friendsInvite should aim at the invite view with SubPanel, and the missions close button should aim at main.mainPage with Panel. Clicking btn_link, the placement dialog's ibtn_close, ibtn_rate, ibtn_decline and a row's ibtn_check should reach OnLink, OnClosed, OnRateApp, OnDeclineRate and OnCheckPressed on their own owners.

@@ -37,26 +37,20 @@
 		main.gameObject.AddComponent<FbConnect>();
 		main.friends.AddComponent<FacebookFriendSelector>();
 		main.friends.AddComponent<FriendsMenu>();
-		foreach (string b in new[] { "friendsList", "friendsInvite" }) {
-			Child(main.friends, b).AddComponent<GrayWidgets>();
-			GameObject button = Button(main.friends, b + "/button");
-			Child(button, "img").AddComponent<UISprite>();
-			ActivateScreen open = button.AddComponent<ActivateScreen>();
-			open.target = b == "friendsList" ? FriendsList(root) : FriendsInvite(root);
-			open.screenType = UIManager.OpenMode.SubPanel;
-		}
+		OpensScreen(FriendsButton(main.friends, "friendsList"), FriendsList(root), UIManager.OpenMode.SubPanel);
+		OpensScreen(FriendsButton(main.friends, "friendsInvite"), FriendsInvite(root), UIManager.OpenMode.SubPanel);
 
 		GameObject placement = UIManager.Find("dialogs/PlacementDialog");
 		Label(placement, "txt_text");
 		Label(placement, "btn_link/text");
-		OnClick(placement, Button(placement, "btn_link"), "OnLink");
-		OnClick(placement, Button(placement, "ibtn_close"), "OnClosed");
+		ClickButton(placement, "btn_link", "OnLink");
+		ClickButton(placement, "ibtn_close", "OnClosed");
 		GameObject rate = UIManager.Find("dialogs/RateDialog");
 		rate.AddComponent<RatingDialog>();
 		Label(rate, "txt_title");
 		Label(rate, "txt_body");
-		OnClick(rate, Button(rate, "ibtn_rate"), "OnRateApp");
-		OnClick(rate, Button(rate, "ibtn_decline"), "OnDeclineRate");
+		ClickButton(rate, "ibtn_rate", "OnRateApp");
+		ClickButton(rate, "ibtn_decline", "OnDeclineRate");
 
 		UIToast toast = Child(root, "UIToast").AddComponent<UIToast>();
 		toast.anchor = toast.transform;
@@ -84,9 +78,7 @@
 		MissionListView missions = view.AddComponent<MissionListView>();
 		missions.missionCounter = Label(view, "txt_counter");
 		missions.btnClose = Button(view, "ibtn_close");
-		ActivateScreen close = missions.btnClose.AddComponent<ActivateScreen>();
-		close.target = main.mainPage;
-		close.screenType = UIManager.OpenMode.Panel;
+		OpensScreen(missions.btnClose, main.mainPage, UIManager.OpenMode.Panel);
 		missions.noMissions = Baloon(view, "no_missions");
 		missions.scrollView = Scroll(view, "scroll");
 		GameObject grid = Child(missions.scrollView, "grid");
@@ -152,10 +144,33 @@
 			item.checkOff = Child(row, "check_off");
 			item.checkOn = Child(row, "check_on");
 			item.checkOn.AddComponent<UISprite>();
-			OnClick(row, Button(row, "ibtn_check"), "OnCheckPressed");
+			ClickButton(row, "ibtn_check", "OnCheckPressed");
 		});
 		invite.friendsPicker.numColPerRow = 1;
 		return view;
+	}
+
+	/// <summary>A block of the friends screen that can be grayed: returns its button, which has a picture.</summary>
+	static GameObject FriendsButton(GameObject friends, string name)
+	{
+		Child(friends, name).AddComponent<GrayWidgets>();
+		GameObject button = Button(friends, name + "/button");
+		Child(button, "img").AddComponent<UISprite>();
+		return button;
+	}
+
+	/// <summary>Makes a button open a screen in the given mode.</summary>
+	static void OpensScreen(GameObject button, GameObject target, UIManager.OpenMode mode)
+	{
+		ActivateScreen open = button.AddComponent<ActivateScreen>();
+		open.target = target;
+		open.screenType = mode;
+	}
+
+	/// <summary>A button whose click calls a method of the object it belongs to.</summary>
+	static void ClickButton(GameObject owner, string path, string method)
+	{
+		OnClick(owner, Button(owner, path), method);
 	}
 
 	/// <summary>A counter on a tab: its bubble sprite and number.</summary>
